The "Faturados / Não Faturados" and "Por Vendedor / Cliente" order screens each name two alternatives in their title but give the user no way to say which one they want. Each should offer that choice on the screen, with exactly one side always selected and the first-named side selected on opening. Code holding the screen must be able to read the current selection. Titles and the way the screens are opened stay as they are.

Frm_PesqPedidoFaturado and Frm_PesqPedidoVendedor both keep the connection string and the CL_Dalbetor object, set their title, and stop there. Those titles, "Faturados / Não Faturados" and "Por Vendedor / Cliente", each name two ways of looking at orders. Neither constructor creates a control, so the user sees both names and can pick neither. Nothing on the form records which side is meant either, so any search built on these screens would lack its first input.

The choice is strictly one of two, which is what a pair of radio buttons expresses. Two check boxes would allow both or neither, and a combo box would hide the second alternative behind a click. A new constructor parameter would move the decision to the menu, which opens the vendor screen with just con and objDalbetor and has no reason to know about it. So the choice belongs on the screen, and both constructor signatures stay as they are.

Both screens need the same thing with different captions, so I put it in one small panel, PainelAlternativa, which takes the two texts. It is a FlowLayoutPanel docked at the top, so the buttons sit side by side without hand-set coordinates and with no need for another using. It has to shrink as well as grow: with AutoSize alone a panel keeps at least its default height, which would leave an empty band under the buttons. I leave the class internal because only these forms use it. What outside code reads is a plain bool on each form, Faturados and PorVendedor, both read-only so that the selection changes only through the buttons.

Take the invoiced screen, opened with some connection string and a CL_Dalbetor object. Today it has the title "Faturados / Não Faturados", no child controls and nothing to ask it. With the change it has the same title, "Faturados" is marked and the Faturados property gives true; after a click on "Não Faturados" it gives false. On the other screen PorVendedor starts as true and turns false once "Cliente" is clicked.

The starting state matters, because radio buttons with nothing checked would make false ambiguous between "second side" and "not answered yet". Checking the first button in the panel's constructor removes that case, and WinForms keeps the buttons exclusive because they share a parent. I read "Por Vendedor / Cliente" as two alternatives; it could also mean vendor and client together, so that wording should be checked with whoever uses the screen. The choice filters nothing by itself, since neither form runs a search; it only supplies the answer one would need. The comment saying that each screen does "nothing more" than keep its arguments and show a title stops being true for these two, so it has to mention the exception.

A test should construct each form, check that the title is unchanged, that exactly one of the two radio buttons is checked, and that the property is true. It should then check the second button and expect the first to be cleared and the property to be false, and check the first again to see it return to true. Passing null for the CL_Dalbetor object should be enough there, because both constructors only store it.

@@ -1,5 +1,6 @@
 // Stand-ins for screens of the larger program that this commit does not hold. Each keeps what
-// the main menu (Frm_Menu) hands it and shows itself titled as its menu item, nothing more.
+// the main menu (Frm_Menu) hands it and shows itself titled as its menu item, nothing more,
+// except that the screens titled with two alternatives also let the user choose between them.
 using System.Windows.Forms;
 using CLASSE;
 
@@ -19,11 +20,16 @@
         public Frm_PesqPedidoCod(string con, CL_Dalbetor objDalbetor) { this.con = con; this.objDalbetor = objDalbetor; Text = "Pesquisa Pedido por Código"; }
     }
 
-    /// <summary>Stand-in for the "Faturados / Não Faturados" screen.</summary>
+    /// <summary>Stand-in for the "Faturados / Não Faturados" screen, with the choice between the two.</summary>
     public class Frm_PesqPedidoFaturado : Form
     {
         string con; CL_Dalbetor objDalbetor;
-        public Frm_PesqPedidoFaturado(string con, CL_Dalbetor objDalbetor) { this.con = con; this.objDalbetor = objDalbetor; Text = "Faturados / Não Faturados"; }
+        PainelAlternativa pnlSituacao = new PainelAlternativa("Faturados", "Não Faturados");
+
+        /// <summary>True while "Faturados" is chosen, false while "Não Faturados" is.</summary>
+        public bool Faturados { get { return pnlSituacao.PrimeiraEscolhida; } }
+
+        public Frm_PesqPedidoFaturado(string con, CL_Dalbetor objDalbetor) { this.con = con; this.objDalbetor = objDalbetor; Text = "Faturados / Não Faturados"; Controls.Add(pnlSituacao); }
     }
 
     /// <summary>Stand-in for the "Pesquisa Pedido por Mesa" screen.</summary>
@@ -47,10 +53,34 @@
         public Frm_PesqPedidoProduto(string con, CL_Dalbetor objDalbetor) { this.con = con; this.objDalbetor = objDalbetor; Text = "Vendas Por Produto"; }
     }
 
-    /// <summary>Stand-in for the "Por Vendedor / Cliente" screen.</summary>
+    /// <summary>Stand-in for the "Por Vendedor / Cliente" screen, with the choice between the two.</summary>
     public class Frm_PesqPedidoVendedor : Form
     {
         string con; CL_Dalbetor objDalbetor;
-        public Frm_PesqPedidoVendedor(string con, CL_Dalbetor objDalbetor) { this.con = con; this.objDalbetor = objDalbetor; Text = "Por Vendedor / Cliente"; }
+        PainelAlternativa pnlAgrupar = new PainelAlternativa("Vendedor", "Cliente");
+
+        /// <summary>True while "Vendedor" is chosen, false while "Cliente" is.</summary>
+        public bool PorVendedor { get { return pnlAgrupar.PrimeiraEscolhida; } }
+
+        public Frm_PesqPedidoVendedor(string con, CL_Dalbetor objDalbetor) { this.con = con; this.objDalbetor = objDalbetor; Text = "Por Vendedor / Cliente"; Controls.Add(pnlAgrupar); }
+    }
+
+    /// <summary>Strip at the top of a screen with two alternatives; one is always chosen, at first the first.</summary>
+    class PainelAlternativa : FlowLayoutPanel
+    {
+        RadioButton rbPrimeira;
+
+        /// <summary>True while the first alternative is chosen, false while the second is.</summary>
+        public bool PrimeiraEscolhida { get { return rbPrimeira.Checked; } }
+
+        public PainelAlternativa(string primeira, string segunda)
+        {
+            Dock = DockStyle.Top;
+            AutoSize = true;
+            AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            rbPrimeira = new RadioButton { Text = primeira, AutoSize = true, Checked = true };
+            Controls.Add(rbPrimeira);
+            Controls.Add(new RadioButton { Text = segunda, AutoSize = true });
+        }
     }
 }
